GetPinyin silently leaves out every character that has no letters in the map, such as a space or punctuation. A name beginning with an asterisk therefore gets the same abbreviation as the name without it, and a caller cannot tell the two apart or show the mark. Let callers choose what happens to such characters: leave them out as now, keep them except white space, or keep them all. Kept fullwidth punctuation and the ideographic space should come out in their ASCII form, as fullwidth letters already do. Existing calls must give exactly what they give today.

GetPinyin looks a character up in pyjcMap and, when there is an entry, adds its letters to list2. When there is none, nothing is added and the loop moves on. The comment above the lookup says so: a space or punctuation is dropped. That is a sensible default for a search abbreviation, but it is the only behaviour on offer, and the result carries no hint that anything was left out.

The loss matters because a mark can be the only difference between two names. Take "*ST" and suppose the asterisk has no map entry. The header comment says ASCII letters are kept, so today the result is the single string "ST", which is also what plain "ST" gives. A caller wanting the abbreviation to reflect the mark would have to scan the name again and work out where the character belongs, and that gets awkward once there are several combinations. The loop knows the position already, so the choice belongs there.

I want three outcomes, not two. Keeping everything is the obvious counterpart to dropping everything, but names may well be padded with spaces for alignment, and someone who wants the asterisk rarely wants the padding. A boolean would force those callers to strip spaces afterwards, so I use a small enum, UnmappedChars, with Drop, KeepNonSpace and KeepAll. The names say "unmapped" rather than "symbols" on purpose: an ideograph missing from the map takes the same route as punctuation, and it is kept too when the caller asks.

The existing one-argument GetPinyin has to stay as it is for its callers. QuoteConfig fills StockPyList from GetPinyin(s.StockName), and those abbreviations are probably compared with typed letters later, so a stray asterisk there would be a regression. I keep that signature as a real method that passes Drop, and put the choice on a second signature. An optional parameter would also let the source compile, but it would change the compiled signature for anything already built against this class.

The map lookup stays ahead of the new choice. If the data file gives letters for a punctuation code point, those letters still win in every mode, because the option is only about characters for which the lookup finds nothing. The decision itself sits in a small helper, IsKept, which uses char.IsWhiteSpace for the middle mode. That covers the ordinary space, the tab and the ideographic space 12288. Any value outside the three named ones falls to the default branch and behaves like Drop, the safest reading of something unknown.

A kept character should also look like the rest of the output. The header says fullwidth letters and digits are folded with ToDBC, so leaving a fullwidth asterisk untouched beside folded letters would be inconsistent. ToDBC can already do this work: it turns 12288 into a space and handles 65281 to 65374 by subtracting 65248. The fullwidth asterisk is 65290, which gives 42, the plain one. No second conversion is needed.

There is one trap in reusing it. ToDBC starts from char 0 and returns that for anything outside its ranges, which its comment justifies by saying that only fullwidth letters and digits reach it. Once unmapped characters reach it as well, that stops being true: a plain asterisk at 42 would come back as a NUL character inside the abbreviation. Starting from ch instead means input with no fullwidth form passes through unchanged. Letters and digits in the fullwidth ranges are assigned a new value exactly as before, so their results do not move. The comment has to change along with the code.

A longer example shows the modes side by side. Take a fullwidth asterisk, then "ST", an ideographic space and "A", with neither the asterisk nor the space in the map. Today the result is "STA", and Drop gives the same. KeepNonSpace gives "*STA", since 65290 folds to 42 and 12288 counts as white space. KeepAll gives "*ST A", with the ideographic space turned into an ordinary one.

Each kept character goes into list2 as an array of one, the same shape a single-letter map entry has, so it should not increase the number of combinations. A character outside the basic plane arrives as two chars, neither of which is in ToDBC's ranges; both are added in order and the pair stays intact. One consequence callers will notice is that text made only of unmapped characters other than white space, such as "*", yields one string in the keeping modes, where it contributes nothing today.

Tests should pin the one-argument call against Drop for a name with punctuation, then the three modes for the example above. They should also check that a plain asterisk comes back as itself and never as char 0, and that a mapped character gives its letters in every mode. The conversion through ToSimplified is a Windows call according to this class's own comments, so these tests probably have to run there.

@@ -5,7 +5,8 @@
  * one-char-per-point TABLE. It then reads the MULTI section, whose entries hold several chars.
  * GetPinyin converts the text through ToSimplified, keeps ASCII letters and digits, and folds
  * fullwidth ones with ToDBC. It looks everything else up in the map and expands the per-character
- * alternatives into all combinations. Null input gives an empty list.
+ * alternatives into all combinations. Characters without a map entry are dropped unless the
+ * caller asks to keep them through UnmappedChars. Null input gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace Com.Tornenor.Net.Utilities
 {
+    /// <summary>
+    /// What GetPinyin does with a character that has no entry in the map.
+    /// </summary>
+    public enum UnmappedChars
+    {
+        /// <summary>Leave it out.</summary>
+        Drop,
+        /// <summary>Keep it, unless it is white space.</summary>
+        KeepNonSpace,
+        /// <summary>Keep it, white space included.</summary>
+        KeepAll
+    }
+
     public class PinyinUtils
     {
         const int LOCALE_SYSTEM_DEFAULT = 0x0800;
@@ -139,6 +153,18 @@
         /// <returns></returns>
         public List<string> GetPinyin(string text)
         {
+            return GetPinyin(text, UnmappedChars.Drop);
+        }
+
+        /// <summary>
+        /// Same as GetPinyin(text), with a choice of what happens to characters that have no map
+        /// entry. Kept fullwidth punctuation and the ideographic space are folded to ASCII.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="unmapped"></param>
+        /// <returns></returns>
+        public List<string> GetPinyin(string text, UnmappedChars unmapped)
+        {
             List<string> list = new List<string>();
             if (text == null)
             {
@@ -165,11 +191,16 @@
                         continue;
                     }
                     char[] tmp;
-                    // Any character with no map entry, such as a space or punctuation, is dropped.
                     if (pyjcMap.TryGetValue(ch, out tmp) && tmp != null)
                     {
                         list2.Add(tmp);
                         continue;
+                    }
+                    // A character with no map entry, such as a space or punctuation, is dropped
+                    // unless the caller asked to keep it. It then counts as a single alternative.
+                    if (IsKept(text[i], unmapped))
+                    {
+                        list2.Add(new[] { ToDBC(text[i]) });
                     }
                 }
                 for (int i = 0; i < list2.Count; i++)
@@ -213,11 +244,24 @@
             }
         }
 
+        private static bool IsKept(char ch, UnmappedChars unmapped)
+        {
+            switch (unmapped)
+            {
+                case UnmappedChars.KeepAll:
+                    return true;
+                case UnmappedChars.KeepNonSpace:
+                    return !char.IsWhiteSpace(ch);
+                default:
+                    return false;
+            }
+        }
+
         private static char ToDBC(char ch)
         {
-            // Returns char 0 for input outside the handled ranges. GetPinyin only passes fullwidth
-            // letters and digits, which lie inside them.
-            char ret = (char)0;
+            // Input outside the handled ranges is returned unchanged, because GetPinyin also passes
+            // kept characters that have no fullwidth form.
+            char ret = ch;
 
             // 12288 is the ideographic space, and 65281-65374 map to 33-126 by subtracting 65248.
             if (ch == 12288)//全角是12288
